Names in this collection are unique regardless of case, and adding an item whose name is already taken throws. The only way to swap an item is to remove the old one by name and then add the new one. If the new one is refused at that point, the old one is already gone and the name resolves to nothing.

Callers should be able to put an item in place of the one holding its name in a single step. They should get the displaced item back, or null if the name was free. A refused item must leave the earlier one stored. A read-only collection must refuse the swap, and adding must behave as it does today.

The table is keyed by Name and ignores case, and yqnkch is the way in for a new item. It refuses a read-only collection, a null provider and a Name that is null or too short. It then relies on Hashtable.Add, which throws ArgumentException when the name is already present. That is a sound default, because a name is not overwritten by accident. It also means that a deliberate swap has no direct route.

The indirect route is a removal by name followed by an add. The weakness is the order of events: the checks on the incoming item run only in the second step, after the first has already emptied the slot. A caller who wants to be safe has to fetch the old item, remove it, try the add and put the old one back by hand on failure. That recovery belongs in the collection.

Suppose item A is stored as "Basic" and B is named "basic". Today yqnkch(B) throws ArgumentException, since the two names count as the same key. Removing "basic" first and then adding B works. If the incoming item has a null Name instead, the removal succeeds, the add throws ArgumentException, and "Basic" finds nothing afterwards. With the new member, Replace(B) returns A and leaves B stored under that name. Passing the item with the null Name throws the same ArgumentException before the table is touched, so A is still there.

The shortest implementation would assign through the Hashtable indexer, which overwrites in place. I decide against it because yqnkch is virtual. A derived collection probably overrides it to restrict which items it accepts, and a direct assignment would slip past that restriction. Replace therefore removes the old entry and calls yqnkch, so whatever an override enforces for an add holds for a swap too. A constructor flag that lets yqnkch overwrite is another possibility, but then the same call would mean different things on different instances, and the duplicate check would be lost for the whole life of such a collection.

Going through yqnkch means that a refusal can arrive after the removal, so Replace has to undo it. In the catch block it assigns the previous item back under the name and rethrows with a bare throw, which lets the caller see the exception that was raised. I use the indexer there rather than Add because an override could store the item first and fail afterwards, and Add would then throw on the duplicate and hide the real error. If there was no previous item, nothing is restored, and the outcome is the same as that of a failed plain add.

Replace needs provider.Name before it calls yqnkch, and it must not remove anything from a read-only collection. It therefore needs the same three checks up front. Rather than keep two copies, I move them into a private CheckCanStore that both members call. The order stays read-only, then null, then name, with the same exception types and message sources, so yqnkch fails as it does now. On a swap the checks run twice, which costs next to nothing. The comment at the top lists what the read-only flag blocks, so it has to include replacing.

Two limits remain. Between the removal and the add the name is briefly absent, and Replace takes no lock, so threads that share a collection still need their own. An override that returns quietly without storing anything would also leave the name empty, because there is no exception to react to. That would be an odd override, but the derived classes, if there are any, still have to be checked for it.

Tests should pin down a swap across different casing that returns the old item and leaves the count unchanged, and a swap on a free name that returns null and stores the item. They should also cover a derived class whose yqnkch throws, after which the earlier item is still found, and a read-only collection where Replace throws NotSupportedException and changes nothing. One more case should confirm that a plain add of a taken name still throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Keeps tmlddh items keyed by their Name in a Hashtable whose keys ignore case. A readOnly flag,
- * set by mxwaim, makes adding, removing and clearing throw NotSupportedException. Enumeration and
- * copying yield the stored items, not key/value pairs.
+ * set by mxwaim, makes adding, replacing, removing and clearing throw NotSupportedException.
+ * Adding never overwrites an entry; Replace does, and puts the earlier item back if the new one
+ * is refused. Enumeration and copying yield the stored items, not key/value pairs.
  */
 using System;
 using System.Collections;
@@ -77,14 +78,7 @@
 
         public virtual void yqnkch(tmlddh provider)
         {
-            if (readOnly)
-                throw new NotSupportedException(tmlcvk.dpeidg);
-
-            if (provider == null)
-                throw new ArgumentNullException(tmlesr.cilcds(657132));
-
-            if (provider.Name == null || provider.Name.Length < tmless.cilcdv(2))
-                throw new ArgumentException(tmlcvk.dpeidf);
+            CheckCanStore(provider);
 
             // Hashtable.Add throws ArgumentException when the name, ignoring case, is already
             // present, so an existing item is never replaced.
@@ -98,6 +92,32 @@
 
             // Removing a name that is absent leaves the table unchanged.
             providers.Remove(name);
+        }
+
+        // Stores provider under its Name and returns the item that held that name before, ignoring
+        // case, or null if there was none. If provider is refused, the earlier item stays.
+        public tmlddh Replace(tmlddh provider)
+        {
+            CheckCanStore(provider);
+
+            string name = provider.Name;
+            tmlddh previous = this[name];
+            providers.Remove(name);
+
+            try
+            {
+                // yqnkch is virtual, so checks made in an override apply here as well.
+                yqnkch(provider);
+            }
+            catch
+            {
+                if (previous != null)
+                    providers[name] = previous;
+
+                throw;
+            }
+
+            return previous;
         }
 
         // Makes the collection read-only.
@@ -122,6 +142,19 @@
         {
             ((ICollection)this).CopyTo(array, index);
         }
+
+        // The checks a new item must pass before the table changes, shared by yqnkch and Replace.
+        private void CheckCanStore(tmlddh provider)
+        {
+            if (readOnly)
+                throw new NotSupportedException(tmlcvk.dpeidg);
+
+            if (provider == null)
+                throw new ArgumentNullException(tmlesr.cilcds(657132));
+
+            if (provider.Name == null || provider.Name.Length < tmless.cilcdv(2))
+                throw new ArgumentException(tmlcvk.dpeidf);
+        }
         #endregion
     }
 }
